Showing a tip while the tips panel is still closed is unreliable. Every show request made before the panel finishes opening asks the UI manager to open the panel again. A recycle issued in that window is silently ignored. So a waiting tip that is shown and then recycled before the panel appears stays on screen for good. Requests made while the panel is opening should be kept in call order, the panel should be opened only once, and a recycle should cancel any still-pending tips of its type. If the panel fails to open, the pending tips should be dropped with an error instead of crashing.

Today each of `ShowTipsMsg` and `ShowSingleTipsMsg` looks up the panel with `FindPanel(UIID.TipsMsgPanel)`. If the panel is there, the tip plays at once. If not, the method calls `OpenPanel` with a callback that casts the panel and plays the tip. `Recycle` does the same lookup, but it does nothing at all when the lookup returns null. The file header says so openly: recycle requests do nothing while the panel is not open.

The trouble is the gap between asking for the panel and getting it. Nothing in the manager remembers that an open is already under way. Two quick calls each reach the else branch, so `OpenPanel` runs twice, each time with its own closure. Whether the UI manager copes with a second open of a panel that is still opening depends on code outside this class. At best it is wasted work, and at worst it gives a second instance or a lost callback.

The recycle side is worse, and it is concrete. The waiting tip is shown through `ShowSingleTipsMsg(TipsType.Waitting)` and is probably recycled by type once the wait ends. Suppose the wait ends before the panel finishes opening. Then `Recycle(TipsType.Waitting)` finds no panel and returns. Afterwards the open callback fires and plays the waiting tip. Nobody will recycle it again, so it stays.

Take that case under the present lines. `ShowSingleTipsMsg(TipsType.Waitting)` returns false and starts an open. `Recycle(TipsType.Waitting)` is a no-op. The callback then runs `PlaySingleTipsMsg(TipsType.Waitting)`, and one waiting tip ends up showing. Under the new lines, the show request goes into a pending list and starts the single open. The recycle finds no panel and removes every pending entry whose first argument is `TipsType.Waitting`. When the callback runs, the list is empty and nothing plays.

A second example is two calls before the panel exists: `ShowTipsMsg(TipsType.TxtBottom, "a")` and then `ShowTipsMsg(TipsType.TxtBottom, "b")`. Today these are two `OpenPanel` calls with two callbacks. Under the new lines both are queued, `OpenPanel` is called once, and the callback plays "a" and then "b" through `PlayTipsMsg`. A queued single request goes through `PlaySingleTipsMsg` instead. For that reason each pending entry records whether it came from the single or the stacking path, not just the message array.

I keep the state in the manager: a flag that is true from the moment the open is requested until the callback runs, and a list of pending entries in call order. One helper adds to the list and starts the open only when the flag is false. The flag is set before `OpenPanel` is called. That way a callback invoked synchronously by the UI manager still finds a consistent state and clears the flag itself. Another helper plays the pending list into a panel. It copies the list and clears it before it plays anything. If playing a tip somehow calls back into this manager, the loop then never walks a list that is changing under it.

I also considered the simpler route the code suggests: drop the closures and simply guard `OpenPanel` with a flag, without a list. That stops the double open, but then every request after the first would be lost, because only the first closure ever plays. A queue is the smallest thing that keeps all requests and still opens once.

There is one awkward case. `FindPanel` might return the panel before the open callback has fired, if the UI manager registers the panel before it calls back. Pending tips would then be jumped by newer ones. To keep the order, the lookup goes through a helper. If it finds a panel while entries are pending, it plays them first and clears the opening flag. The later callback then finds an empty list and does nothing. Clearing the flag there also means that if a callback never arrives, the manager is not stuck queuing forever. The next lookup that finds a panel drains the queue, and once the panel is gone a new request opens it again. All three public methods use this helper, so `Recycle` on an existing panel first flushes pending tips and then recycles. A pending tip of that type is then shown and removed at once, which matches what would have happened had it already been on screen.

Matching a pending entry to a type relies on the convention the callers use: the first argument is the `TipsType`. Callers pass `TipsType.TxtBottom` and `TipsType.Waitting` in that position. The check is defensive. It requires a non-null array, at least one element, and an element that is a `TipsType` equal to the requested one. An entry that breaks the convention is never dropped by mistake. It just stays in the queue.

The failure path changes on purpose. Today a null panel in the callback gives a null dereference on `TipsMsgPanel.PlayTipsMsg`. Now the pending tips are discarded and an error is logged through `Log.e`, in the same style as the message in `GetNameByType`. The list has already been cleared at that point, and the flag was reset by the callback, so the next show request tries to open the panel again instead of piling onto a dead queue.

What callers see stays the same wherever the panel already exists. `ShowTipsMsg` plays at once, `ShowSingleTipsMsg` plays at once and returns true, and `Recycle` forwards the type. When the panel has to be opened, `ShowSingleTipsMsg` still returns false and the tip still plays later, so its doc comment stays true. The pooling code is unaffected. The header comment about recycle being a no-op becomes false and has to be rewritten, and so does the summary on `Recycle`, which now also covers pending tips. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. With a stubbed UI manager that defers the callback, two show calls must cause exactly one `OpenPanel` and two plays in call order, each through the right play method. A recycle between the show and the callback must leave nothing to play for that type, while pending tips of other types survive. A callback delivering null must log and not throw, and a later show must open the panel again. If `FindPanel` starts returning the panel before the callback fires, the next show must play the queued tips before its own.

@@ -1,9 +1,11 @@
 /*
  * Singleton that maps tip types to prefab names and, on first use, creates a pool for each tip
  * prefab found under UI/Panels/TipsPanel/. It forwards show and recycle requests to the
- * TipsMsgPanel. When that panel is not open, show requests open it and play the tip in the open
- * callback, while recycle requests do nothing.
+ * TipsMsgPanel. When that panel is not open, show requests are queued in call order, the panel is
+ * opened only once, and the queue plays in the open callback; recycle requests drop queued tips of
+ * their type.
  */
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -15,6 +17,22 @@
         /// Guards InitTipsPool so the pools are added only once, however often it is called.
         /// </summary>
         bool m_IsInitPool;
+
+        /// <summary>
+        /// True from the moment TipsMsgPanel is asked to open until its open callback runs.
+        /// </summary>
+        bool m_IsOpeningPanel;
+
+        /// <summary>
+        /// Show requests made while TipsMsgPanel is not open, in call order.
+        /// </summary>
+        readonly List<PendingTips> m_PendingTips = new List<PendingTips>();
+
+        class PendingTips
+        {
+            public bool IsSingle;
+            public object[] Msg;
+        }
 
         public string GetNameByType(TipsType type)
         {
@@ -70,18 +88,14 @@
         /// </summary>
         public void ShowTipsMsg(params object[] msg)
         {
-            TipsMsgPanel TipsMsgPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
+            TipsMsgPanel TipsMsgPanel = FindTipsPanel();
             if (TipsMsgPanel != null)
             {
                 TipsMsgPanel.PlayTipsMsg(msg);
             }
             else
             {
-                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TipsMsgPanel, (panel) =>
-                {
-                    TipsMsgPanel = panel as TipsMsgPanel;
-                    TipsMsgPanel.PlayTipsMsg(msg);
-                });
+                QueueTips(false, msg);
             }
         }
 
@@ -91,7 +105,7 @@
         /// </summary>
         public bool ShowSingleTipsMsg(params object[] msg)
         {
-            TipsMsgPanel TipsMsgPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
+            TipsMsgPanel TipsMsgPanel = FindTipsPanel();
             if (TipsMsgPanel != null)
             {
                 TipsMsgPanel.PlaySingleTipsMsg(msg);
@@ -99,25 +113,85 @@
             }
             else
             {
-                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TipsMsgPanel, (panel) =>
-                {
-                    TipsMsgPanel = panel as TipsMsgPanel;
-                    TipsMsgPanel.PlaySingleTipsMsg(msg);
-                });
+                QueueTips(true, msg);
             }
             return false;
         }
 
         /// <summary>
-        /// Removes every showing tip of this type.
+        /// Removes every showing tip of this type, or every queued one while the panel is not open.
         /// </summary>
         public void Recycle(TipsType type)
         {
-            TipsMsgPanel TipsMsgPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
+            TipsMsgPanel TipsMsgPanel = FindTipsPanel();
             if (TipsMsgPanel != null)
             {
                 TipsMsgPanel.Recycle(type);
             }
+            else
+            {
+                m_PendingTips.RemoveAll(tips => IsTipsOfType(tips.Msg, type));
+            }
+        }
+
+        /// <summary>
+        /// Finds the open TipsMsgPanel and plays any queued tips into it before newer ones.
+        /// </summary>
+        TipsMsgPanel FindTipsPanel()
+        {
+            TipsMsgPanel TipsMsgPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
+            if (TipsMsgPanel != null && m_PendingTips.Count > 0)
+            {
+                m_IsOpeningPanel = false;
+                PlayPendingTips(TipsMsgPanel);
+            }
+            return TipsMsgPanel;
+        }
+
+        void QueueTips(bool isSingle, object[] msg)
+        {
+            m_PendingTips.Add(new PendingTips { IsSingle = isSingle, Msg = msg });
+            if (m_IsOpeningPanel)
+            {
+                return;
+            }
+            m_IsOpeningPanel = true;
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TipsMsgPanel, (panel) =>
+            {
+                m_IsOpeningPanel = false;
+                PlayPendingTips(panel as TipsMsgPanel);
+            });
+        }
+
+        void PlayPendingTips(TipsMsgPanel TipsMsgPanel)
+        {
+            if (m_PendingTips.Count == 0)
+            {
+                return;
+            }
+            List<PendingTips> pending = new List<PendingTips>(m_PendingTips);
+            m_PendingTips.Clear();
+            if (TipsMsgPanel == null)
+            {
+                Log.e("TipsMsgPanel failed to open, dropped tips count = " + pending.Count);
+                return;
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].IsSingle)
+                {
+                    TipsMsgPanel.PlaySingleTipsMsg(pending[i].Msg);
+                }
+                else
+                {
+                    TipsMsgPanel.PlayTipsMsg(pending[i].Msg);
+                }
+            }
+        }
+
+        bool IsTipsOfType(object[] msg, TipsType type)
+        {
+            return msg != null && msg.Length > 0 && msg[0] is TipsType && (TipsType)msg[0] == type;
         }
 
     }
